When the server is missing a lot of history, synchronization loads every event it needs from the local store and pushes them all in one go, and needed ignores also go out in a single call. There is no way to bound this. Let whoever constructs the task optionally cap how many events or ignores go into one push, sent in order and stopping at the first failure. A single request that exceeds the cap is still sent whole, on its own. A cap of zero or less is rejected. Without a cap, pushes behave as they do today.

The push side of this task has no upper bound. PushEventsToServerAsync asks the local event service for everything in neededEvents with int.MaxValue as the limit, holds the whole result in one variable, and hands it to a single push task. If the server is far behind, for example after being rebuilt, that one call covers the entire missing history.

The ignore side has the same shape on a smaller scale. The whole serverNeeds list is converted by ToSite and sent through one IgnoreEventsAsync call. Identifiers are probably much lighter than events, but the call still grows with the backlog, and a cap that covered only events would be a strange half-option.

The need is therefore an option, not a new fixed behaviour. I can't tell from this code what a good number is, because it depends on event size and on the server. The push task may also do some splitting of its own, which still has to be checked. Even if it does, it receives events that are already loaded, so it can't help with the size of the local read. That read is what this class controls.

I put the option on the constructor as a trailing optional parameter, maxPushBatchSize, defaulting to null. SynchronizationTaskFactory constructs this class, and a trailing optional parameter leaves that construction compiling and behaving as it does now. Adding a parameter to ExecuteAsync is the other obvious route, but that method carries inherited documentation and probably implements the task's interface, so its signature shouldn't move. The cap is also a property of how the task is set up, not of one particular run.

I choose null over int.MaxValue as the default because it says "no cap" directly. In that case SplitIntoBatches yields the caller's own list and stops, so the event path makes one GetEventsAsync call with the same list and one push, and the ignore path makes one conversion and one call. Nobody has to reason about whether a huge number happens to behave like no limit.

The tempting shortcut is to replace int.MaxValue in GetEventsAsync with the cap. That would be wrong. The argument probably limits how many events come back, so a single call would simply drop the rest, and the method would still report success. Repeating the same call would most likely return the same first events again. Splitting the list of requests keeps every request accounted for, and int.MaxValue stays in place so that nothing inside a batch is truncated.

The unit of splitting for events is the whole EventRequest. Each one has a Count, which the debug message above already sums, so I can accumulate counts and start a new batch when the next request would push the total over the cap. Cutting a request in two would mean building new ones, and I don't want this class to make assumptions about how a request describes its sequence range. The consequence is that one request larger than the cap travels alone and exceeds it. I state that in the parameter's documentation, so the cap isn't mistaken for a hard guarantee.

Take a cap of 500 and requests with counts 200, 250, 100, 900 and 50. Under the present lines there is one GetEventsAsync call covering all 1500 events and one push. Under the new ones the first batch holds 200 and 250, because adding 100 would reach 550. The 100 goes alone, because 900 would not fit beside it, then the 900 goes alone as the oversized case, and the 50 comes last. That makes four reads and four pushes, in the original order.

For ignores every identifier counts as one, so 1200 identifiers with the same cap become calls of 500, 500 and 200, where today there is one call with 1200. The comparison is a strict greater-than, so a batch that lands exactly on the cap is allowed. The check that the current batch isn't empty prevents an empty batch from being yielded before an oversized first request. I use one generic helper with a counting function for both lists, so the boundary rules can't drift apart.

Failure handling needs some thought, because a push can now partly succeed. For events I return false at the first batch whose result isn't PushResult.Success. Carrying on past a failure could leave later requests on the server without earlier ones, and I'd rather not find out how it treats that gap. For ignores the loop sits inside the existing try, so a ServerCommunicationException from any batch leaves the loop and reaches the same catch as before. Batches sent before the failure stay on the server. A later synchronization compares summaries again, so it probably asks only for what is still missing, though that rests on the comparer.

Order is preserved throughout: the helper walks the list once and never regroups. Splitting between requests does mean the server may briefly hold one batch without the next. It should be confirmed that the server accepts separate pushes for separate requests, since today they all arrive through one push task. This is another reason to leave the cap off by default.

Loading a batch moves into its own method, PushEventBatchAsync. That keeps the loop readable, and it means the events of one batch are local to that call and are not kept by the loop while the next batch is read. The event loop also writes a debug line with the batch number and the total, but only when there is more than one batch, so uncapped logging doesn't change. The existing summary message, with the overall count and sequences, still comes first.

A cap of zero or below makes no sense. With the helper's rules it would quietly send every item alone, which is the opposite of what someone writing zero for "unlimited" would expect. The constructor therefore throws ArgumentOutOfRangeException for it. The comparison against a null value is false, so leaving the option out never triggers the check. The running total is a long, so adding up large counts can't wrap.

Tests should pin down the uncapped case first: one GetEventsAsync call that receives the full list, one push, and one IgnoreEventsAsync call. With a cap, they should check the 200, 250, 100, 900, 50 grouping, a batch that lands exactly on the cap, and the 500, 500, 200 split for ignores. Two failure cases matter as well: a second event batch that fails, where no third read or push may follow, and a second ignore call that throws, where no third call may follow. Finally, constructing the task with zero or a negative cap should throw.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Task to handle synchronizing events with the server.
+/// Events and ignores needed by the server are pushed all at once, unless a maximum push batch size is given.
 /// </summary>
 /// <param name="localEvents">The event service.</param>
 /// <param name="serverEvents">The event client.</param>
@@ -28,6 +29,8 @@
 
     private readonly ILogger _logger;
 
+    private readonly int? _maxPushBatchSize;
+
     private readonly IServerConverter _serverConverter;
 
     private readonly IEventsServiceClient _serverEvents;
@@ -36,10 +39,35 @@
 
     private readonly int _version;
 
-    public SynchronizeServerEventsTask(int version, IEventsServiceClient serverEvents, IEventService localEvents, IServerConverter serverConverter, ISynchronizationTaskFactory taskFactory, ILogger logger)
-    {
+    /// <summary>
+    /// Creates the task.
+    /// </summary>
+    /// <param name="version">The version used to request the server summary.</param>
+    /// <param name="serverEvents">The event client.</param>
+    /// <param name="localEvents">The event service.</param>
+    /// <param name="serverConverter">The server converter.</param>
+    /// <param name="taskFactory">The synchronization task factory.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="maxPushBatchSize">
+    /// The maximum number of events, or ignored events, to push to the server at once; `null` for no maximum.
+    /// Event requests are never divided, so a single request exceeding the maximum is pushed on its own.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum push batch size is zero or negative.</exception>
+    public SynchronizeServerEventsTask(
+        int version,
+        IEventsServiceClient serverEvents,
+        IEventService localEvents,
+        IServerConverter serverConverter,
+        ISynchronizationTaskFactory taskFactory,
+        ILogger logger,
+        int? maxPushBatchSize = null)
+    {
+        if (maxPushBatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPushBatchSize), maxPushBatchSize, "The maximum push batch size must be greater than zero.");
+
         _localEvents = localEvents;
         _logger = logger;
+        _maxPushBatchSize = maxPushBatchSize;
         _serverConverter = serverConverter;
         _serverEvents = serverEvents;
         _taskFactory = taskFactory;
@@ -166,7 +194,24 @@
     }
 
     /// <summary>
-    /// Pushes needed events to server.
+    /// Loads a single batch of needed events and pushes it to server.
+    /// </summary>
+    /// <param name="batch">The event requests of the batch.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>`true` if the batch was pushed, otherwise `false`.</returns>
+    private async Task<bool> PushEventBatchAsync(
+        List<EventRequest> batch,
+        CancellationToken cancellationToken)
+    {
+        var events = await _localEvents
+            .GetEventsAsync(batch, int.MaxValue, cancellationToken);
+        var result = await _taskFactory.CreatePushEventsToServer(events)
+            .ExecuteAsync(cancellationToken);
+        return result == PushResult.Success;
+    }
+
+    /// <summary>
+    /// Pushes needed events to server, stopping at the first batch that fails.
     /// </summary>
     /// <param name="neededEvents">The needed events.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -178,11 +223,18 @@
         _logger
             .LogDebug("{Count} events identified to push to server with sequences {Sequences}.", neededEvents.Sum(x => x.Count), EventSequenceDescriptionFormatter.Format(neededEvents));
 
-        var events = await _localEvents
-            .GetEventsAsync(neededEvents, int.MaxValue, cancellationToken);
-        var result = await _taskFactory.CreatePushEventsToServer(events)
-            .ExecuteAsync(cancellationToken);
-        return result == PushResult.Success;
+        var batches = SplitIntoBatches(neededEvents, x => x.Count).ToList();
+        for (var i = 0; i < batches.Count; i++)
+        {
+            if (batches.Count > 1)
+                _logger
+                    .LogDebug("Pushing event batch {Batch} of {Total} to server.", i + 1, batches.Count);
+
+            //batches already pushed remain on the server when a later one fails
+            if (!await PushEventBatchAsync(batches[i], cancellationToken))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -198,10 +250,13 @@
             _logger
                 .LogDebug("{Count} ignored events identified to push to server with sequences {Sequences}.", serverNeeds.Count, EventSequenceDescriptionFormatter.Format(serverNeeds));
 
-            var converted = _serverConverter
-                .ToSite(serverNeeds);
-            await _serverEvents
-                .IgnoreEventsAsync(converted, cancellationToken);
+            foreach (var batch in SplitIntoBatches(serverNeeds, _ => 1))
+            {
+                var converted = _serverConverter
+                    .ToSite(batch);
+                await _serverEvents
+                    .IgnoreEventsAsync(converted, cancellationToken);
+            }
         }
         catch (ServerCommunicationException ex)
         {
@@ -240,4 +295,41 @@
 
         return SynchronizationStatus.Success;
     }
+
+    /// <summary>
+    /// Splits items to push into batches respecting the maximum push batch size, keeping their order.
+    /// </summary>
+    /// <typeparam name="T">The type of item to push.</typeparam>
+    /// <param name="items">The items to push.</param>
+    /// <param name="getEventCount">Gets the number of events an item stands for.</param>
+    /// <returns>The batches, or the items as a single batch if there is no maximum.</returns>
+    private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, Func<T, long> getEventCount)
+    {
+        if (_maxPushBatchSize is not int maxBatchSize)
+        {
+            yield return items;
+            yield break;
+        }
+
+        var batch = new List<T>();
+        long batchEventCount = 0;
+        foreach (var item in items)
+        {
+            var itemEventCount = getEventCount(item);
+
+            //an item exceeding the maximum by itself still gets its own batch
+            if (batch.Count > 0 && batchEventCount + itemEventCount > maxBatchSize)
+            {
+                yield return batch;
+                batch = new List<T>();
+                batchEventCount = 0;
+            }
+
+            batch.Add(item);
+            batchEventCount += itemEventCount;
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
+    }
 }
